An item cell writes its count as plain digits whatever the size, so an icon of at most 70 units can sit beside a money total of seven or more digits, which is hard to read at a glance. Large counts, from ten thousand up, should appear in a short form for both items and coins. The exact number must stay reachable: resting the pointer on the cell shows it in full. The short form must never overstate what the player has. Smaller counts look as they do today, and designers can move the limit or turn shortening off per cell.

The cell turns its count into text in two spots, and both do the same thing: they enable num_text and assign num + "". SetItem does it when num is above 1, and SetCoin does it always, right after calling SetItem. Nothing looks at how long the resulting string is. For a stack of 12 that is fine. For a purse it is not, because the label grows by one digit for every factor of ten while the icon is held to iconMaxSize, which is 70.

This matters most for SetCoin. I know that the item inspector passes the bag's money straight into it, and money is the one number in this kind of game that probably keeps climbing. SetItem receives stack counts there too, so a large stack of some common prop runs into the same thing. Whatever I do has to cover both paths with a single rule, otherwise the same number would read differently depending on which method filled the cell.

The simplest remedy would be to shorten the number inside both assignments and stop there. That loses information: a player who wants to know whether 12345 coins cover a price of 12340 cannot tell from 12.3K. Shrinking the font is the other obvious route, but it makes the label harder to read exactly when the number matters most. I prefer a short label at rest and the full digits while the pointer is over the cell. The UI library already in use offers pointer enter and exit handlers for this, so the class can implement those two interfaces and needs only one more using line.

Hovering means that the text has to be rewritten at a moment when nobody is calling SetItem. The cell therefore has to remember the exact count, which it does not do today: num is only a parameter and is gone once the label is written. I keep the count, a flag for whether the label is in use, and a flag for whether the pointer is on the cell. One private method then decides the text from those three, and every event goes through it.

The in-use flag is there for a reason. A cell that is empty, or that holds a single item, has its label disabled, and the pointer can still pass over it. A cell that has never been filled may also carry whatever text was typed into it in the editor, and a hover must not replace that with 0. With the flag false, the refresh returns before it touches num_text, which also means that a hover before the first fill cannot trip over a label that has not been looked up yet. ShowCount sets the flag and HideCount clears it, each together with num_text.enabled, so the two cannot drift apart.

For the format I use K, M and B with one decimal, and I drop the decimal once the whole part has three digits. I cut and do not round. Rounding 999999 to one decimal would give 1000.0K, which is both longer and more than the player owns; cutting gives 999K. Integer arithmetic does this cleanly: dividing by a tenth of the unit gives the tenths, and dividing those by ten gives the whole part. It also avoids floating point formatting, where the decimal sign would follow the machine's culture.

Take SetCoin with 1250000. Under the present lines the label reads 1250000. Under the new ones the unit is 1000000, the tenths are 1250000 / 100000 = 12, and the label reads 1.2M; with the pointer on the cell it reads 1250000 again. Take SetItem with a stack of 9999: it is below the limit, so the label reads 9999 both before and after, hovered or not. At 10000 the label becomes 10.0K. I keep the zero there, since it shows that the tenths are known.

The limit becomes a public field next to iconMaxSize, so it can be tuned per cell in the Unity inspector in the same way. Its default is 10000, because four digits are about as wide as the short form itself, and shortening 1234 to 1.2K would hide digits for no gain in space. Zero or a negative value switches shortening off. A limit set below 1000 does no harm either, since numbers under 1000 are always written in full. That rule also covers negative numbers and the 0 or 1 that SetCoin is allowed to show. At the top end, the largest int, 2147483647, comes out as 2.1B without any overflow, because the arithmetic only divides.

One trap is a cell that is switched off while the pointer rests on it, for example when its panel closes. Unity does not deliver the exit event to an inactive object, so the hovered flag would stay true and the cell would come back showing full digits with the pointer somewhere else. I clear the flag in OnEnable and refresh the text there, which also covers a cell that was filled while it was inactive. On the very first enable of a cell that has not been filled yet, the in-use flag is still false, so nothing is written.

SetItem is virtual, and UIEquipUnit overrides it. If that override calls the base method, it gets the new behaviour for free. If it writes num_text on its own, the in-use flag stays false and hovering leaves its label alone. What still has to be checked is whether it declares its own OnEnable, since Unity would then call that one and not mine. The public signatures of SetItem and SetCoin stay as they are, so callers need no change. A click still goes through MouseClick, which I leave alone.

The hover also depends on the cell having something that receives raycasts. It is built to be clicked, so that is probably already the case, but the coin cell deserves a look in the scene. If nothing there catches the pointer, the label simply stays short.

Tests should pin the boundaries: 9999, 10000, 99999 giving 99.9K, 100000 giving 100K, 999999 giving 999K and 1000000 giving 1.0M. They should also check that a limit of 0 prints full digits, that SetItem with 1 hides the label while SetCoin with 1 shows it, and that entering and leaving switches between the full and the short form. A last case fills a hovered cell with a new count and expects the new number in full, then disables and enables the cell and expects the short form.

@@ -1,10 +1,12 @@
 /*
  * A grid cell that holds an Item, shows its icon fitted inside iconMaxSize with the aspect ratio
- * kept, and shows the count only when it is above 1. GetItem lets the inspector read the cell's
+ * kept, and shows the count only when it is above 1. A large count is shortened until the pointer
+ * rests on the cell, which shows it in full. GetItem lets the inspector read the cell's
  * item. MouseClick broadcasts the cell's sibling index to broadcast_obj as ItemBeSelected, which
  * is how a click selects a cell in the inspector grid.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System;
@@ -14,16 +16,23 @@
     /// <summary>
     /// 格子UI
     /// </summary>
-    public class UIItemUnit : MonoBehaviour
+    public class UIItemUnit : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         //使用的图片最大尺寸
         public int iconMaxSize = 70;
+        // Counts from this value up are shortened, for example 12345 becomes 12.3K. 0 turns it off.
+        public int compactCountFrom = 10000;
 
         //小图标
         public Image icon_sprite;
         //数量
         protected TextMeshProUGUI num_text;
         protected Item item;
+        // The exact count behind the label, and whether the label is in use at all.
+        private int count;
+        private bool count_shown;
+        // True while the pointer rests on the cell.
+        private bool hovered;
 
         [NonSerialized]
         public GameObject broadcast_obj;
@@ -75,12 +84,11 @@
 
                 if (num > 1)
                 {
-                    num_text.enabled = true;
-                    num_text.text = num + "";
+                    ShowCount(num);
                 }
                 else
                 {
-                    num_text.enabled = false;
+                    HideCount();
                 }
             }
             else
@@ -88,7 +96,7 @@
                 // Clearing the item hides both the icon and the count, and GetItem returns null
                 // afterwards.
                 this.item = null;
-                num_text.enabled = false;
+                HideCount();
                 icon_sprite.enabled = false;
             }
         }
@@ -96,12 +104,65 @@
         {
             this.SetItem(item, num);
             // Unlike SetItem, the count is shown even when it is 1 or less.
-            num_text.enabled = true;
-            num_text.text = num + "";
+            ShowCount(num);
         }
         public Item GetItem()
         {
             return item;
+        }
+
+        void OnEnable()
+        {
+            // A cell switched off under the pointer never gets its exit event.
+            hovered = false;
+            RefreshCountText();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+            RefreshCountText();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            RefreshCountText();
+        }
+
+        private void ShowCount(int num)
+        {
+            count = num;
+            count_shown = true;
+            num_text.enabled = true;
+            RefreshCountText();
+        }
+
+        private void HideCount()
+        {
+            count_shown = false;
+            num_text.enabled = false;
+        }
+
+        private void RefreshCountText()
+        {
+            if (!count_shown)
+                return;
+            num_text.text = hovered ? count + "" : FormatCount(count);
+        }
+
+        private string FormatCount(int num)
+        {
+            if (compactCountFrom <= 0 || num < compactCountFrom || num < 1000)
+                return num + "";
+
+            int unit = num >= 1000000000 ? 1000000000 : (num >= 1000000 ? 1000000 : 1000);
+            string suffix = unit == 1000000000 ? "B" : (unit == 1000000 ? "M" : "K");
+            // Cut, not rounded, so the label never promises more than there is.
+            int tenths = num / (unit / 10);
+            if (tenths >= 1000)
+                return tenths / 10 + suffix;
+            return tenths / 10 + "." + tenths % 10 + suffix;
         }
 
         public void MouseClick()
